An effect can only appear and disappear abruptly. Anyone who wants a power-up glow or an indicator to fade has to push a new alpha into it every frame. They also have to remember to mark the effect as stopped afterwards, or the pool never takes it back.

Effects should fade in and fade out on their own over a given time. They should hold still while paused. A fade-out can optionally stop and hide the effect and report it as stopped once it is fully transparent. Existing calls that set alpha, stop or pause must keep working as they do now.

Today the effect's alpha is purely an outside concern. Setup resets the sprite to fully opaque with `m_animSprite.SetAlpha(1.0f)`. After that, the only way to change transparency is the public SetAlpha, which forwards straight to the sprite. Nothing in the effect remembers the alpha or changes it over time. I know the character code calls `powerupEffect.SetAlpha(alpha)` with a value it computes itself, so every fade in the game is hand-driven by the caller, frame by frame.

The lifecycle has a related gap. Update only moves `m_state` from PLAYING to STOPPED when `m_animSprite.IsAnimationCompleted()` is true. A looping effect never completes, and Stop only stops the sprite without touching `m_state`. So a caller that wants to end a looping effect has to call Stop and then SetState(STOPPED) by hand, which is what the floor code does. The pool in the effect manager reuses an instance only when it is Available or its State reads STOPPED. An effect that is faded away by a caller but never marked stopped is lost to the pool.

I want the effect to own a fade. The caller asks once for a fade-in or fade-out with a duration. The effect ramps its alpha in its own Update. A fade-out can optionally finish by stopping the sprite, hiding it and setting STOPPED, which is exactly the manual sequence callers use today. The effect then returns to the pool without extra bookkeeping.

There are other ways to do this that I am choosing against. A coroutine per fade would work in a MonoBehaviour. But the effect already has an Update that polls the animation, and pausing a coroutine cleanly means the same kind of flag anyway. A tween library is another option; tweens are already used on the effect's GameObject for movement. But tweening alpha through the sprite would bypass the effect and leave pause and pooling unaware of it. Keeping the fade as a few fields plus a step function in Update keeps everything in one place and in the file's plain style.

The state needs an explicit current alpha, `m_alpha`, because fading out has to start from wherever the effect is now. It also needs the start and target alpha, a duration, the elapsed time, whether a fade is running, whether the fade-out should stop the effect at the end, and whether the effect is paused. Every alpha change made by the effect itself outside Setup goes through one private helper, ApplyAlpha, which stores the value and forwards it to the sprite. That way `m_alpha` never disagrees with what is on screen.

Pausing is the reason I track `m_isPaused` at all. Pause today only calls `m_animSprite.PauseAnim(pause)`. If the fade simply kept adding `Time.deltaTime` while the game is paused, a glow would finish fading behind the pause menu. So Pause now records the flag after pausing the sprite, and Update advances the fade only when not paused. I cannot rely on the time scale being zero during pause, because the game pauses effects explicitly through this method.

The step function is straightforward. It adds the delta to the elapsed time and computes `t` as elapsed over duration, clamped to 0..1. If the duration is zero, `t` is simply 1. It then applies the lerp between start and target. When `t` reaches 1, the fade ends. If stopping was requested, it stops the sprite, hides it and sets STOPPED. Update runs this before the existing PLAYING check. A fade-out that stops the effect therefore sets STOPPED first, and the completion check, which only looks at PLAYING, is skipped for that frame.

Starting a fade sets all the fields and applies the start alpha immediately, so there is no one-frame flash at the old alpha. A non-positive duration is clamped to zero and finishes on the spot through the same step function. A caller passing zero gets an instant change that still honours the stop request.

The fade-in has one edge case to settle: where it starts from. A pooled effect coming out of Setup is hidden at alpha 1. Fading in from the current alpha would do nothing visible, so a fade-in normally starts from transparent. But if a fade-out is still running and a fade-in interrupts it, jumping to zero would flicker. In that case it continues from the current `m_alpha`. The fade-in also unhides the sprite, since a fade-in on a hidden sprite is pointless. The fade-out always starts from `m_alpha` and does not unhide anything.

Interactions with the existing methods need care. An explicit SetAlpha from outside must win, or the character's hand-computed alpha and a running fade would fight each frame. So SetAlpha cancels any fade, including a pending stop, and then applies the value. For the character this behaves as before: the sprite gets the alpha it asks for. Stop also cancels the fade, so a stopped effect is not later revived by a fade-in or stopped a second time by a finishing fade-out. The floor code still calls SetState(STOPPED) after Stop, and that is unaffected. Setup resets the fade, pause flag and `m_alpha` to 1 at the top, next to the other per-use resets. A pooled instance therefore never inherits half a fade from its previous life, and this happens even for a NONE effect that returns early without a sprite.

Frameless effects stay harmless. FadeIn and FadeOut return early when `m_animSprite` is null, so no fade can ever start on a NONE effect. The step function only runs when a fade is running, and it never dereferences a missing sprite. I am deliberately not adding null checks to SetAlpha, Stop or Pause. Their behaviour with a missing sprite is unchanged, which is outside what this feature is about.

To make the feature observable, I expose read-only IsFading and Alpha next to State. A caller can wait for a fade without guessing, and a test can read the value directly. I also extend the class summary and the Setup comment, because "reads STOPPED once it has played" is no longer the only way to reach STOPPED.

Take an example with FadeOut(0.5f, true) on an opaque looping glow, at frames of 0.1 seconds. Today nothing happens unless the caller steps SetAlpha itself and then calls Stop and SetState. With the new code, the alpha goes to 0.8 after the first frame and 0.6 after the second, and so on. Once the elapsed time reaches 0.5 (about five frames, possibly one more because of float summation), the alpha is 0. The sprite is stopped and hidden, and State reads STOPPED, so the pool can hand the instance out again. If Pause(true) comes after the second frame, the alpha stays at 0.6 until Pause(false).

A second example is FadeIn(0.25f) right after Setup. The sprite is unhidden, its alpha drops to 0 at once, and it reaches 1 after about 0.25 seconds. IsFading then turns false, and State is still whatever Play made it.

A test should pin down several things. The alpha progression and the STOPPED transition at the end of a stopping fade-out. That a fade-out without the stop flag leaves the state untouched. That Pause freezes the alpha. That SetAlpha during a fade cancels it and the value sticks. That a zero or negative duration completes immediately. That a fade-in during a fade-out continues from the current alpha rather than from zero. And that Setup on a reused effect clears a fade left over from earlier.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The component of the effect prefab: one animated sprite per EffectType. The GameObject stays at
 /// the origin and only the sprite is placed, so after SetParent a tween on the GameObject moves
-/// the sprite by the tween's offset. A one-shot effect reads STOPPED once it has played.
+/// the sprite by the tween's offset. A one-shot effect reads STOPPED once it has played; any
+/// effect also reads STOPPED once a fade-out that was asked to stop it has finished. Fades hold
+/// still while the effect is paused.
 /// </summary>
 public class Effect : MonoBehaviour
 {
@@ -17,9 +19,19 @@
 	private bool m_isLoop = false;
 	private bool m_playOnceAndStop = false;
 
+	// fade state, driven by Update
+	private float m_alpha = 1.0f;
+	private float m_fadeFrom = 1.0f;
+	private float m_fadeTo = 1.0f;
+	private float m_fadeDuration = 0.0f;
+	private float m_fadeElapsed = 0.0f;
+	private bool m_isFading = false;
+	private bool m_stopWhenFadedOut = false;
+	private bool m_isPaused = false;
+
 	/// <summary>
 	/// The sprite is created on the first call only; a pooled effect is always set up again with
-	/// its own type.
+	/// its own type. A fade left over from an earlier use is dropped.
 	/// </summary>
 	public void Setup(EffectType type, Vector2 position, bool isLoop, bool playOnceAndStop)
 	{
@@ -28,6 +40,12 @@
 		m_playOnceAndStop = playOnceAndStop;
 		m_state = EffectAnimationState.NONE;
 
+		m_isFading = false;
+		m_stopWhenFadedOut = false;
+		m_isPaused = false;
+		m_fadeElapsed = 0.0f;
+		m_alpha = 1.0f;
+
 		if (null == m_animSprite)
 		{
 			m_animSprite = gtSpriteManager.AddAnimatedSprite((int)SpriteSheet.GAME_ASSETS, GetAnimationFile(m_type), EFFECT_DEPTH, EFFECT_FPS, 1, false);
@@ -46,6 +64,11 @@
 
 	private void Update()
 	{
+		if (m_isFading && !m_isPaused)
+		{
+			UpdateFade(Time.deltaTime);
+		}
+
 		if (EffectAnimationState.PLAYING == m_state && m_animSprite.IsAnimationCompleted())
 		{
 			m_state = EffectAnimationState.STOPPED;
@@ -80,11 +103,40 @@
 	public void Stop()
 	{
 		m_animSprite.Stop();
+
+		// a stopped effect keeps its alpha; a fade must not bring it back or stop it again later
+		m_isFading = false;
+		m_stopWhenFadedOut = false;
 	}
 
 	public void Pause(bool pause)
 	{
 		m_animSprite.PauseAnim(pause);
+		m_isPaused = pause;
+	}
+
+	// from the alpha of a fade still running, otherwise from transparent; shows the sprite
+	public void FadeIn(float duration)
+	{
+		if (null == m_animSprite)
+		{
+			return;
+		}
+
+		float from = m_isFading ? m_alpha : 0.0f;
+		m_animSprite.Hide(false);
+		StartFade(from, 1.0f, duration, false);
+	}
+
+	// stopAtEnd: once transparent, stop and hide the sprite and read STOPPED
+	public void FadeOut(float duration, bool stopAtEnd)
+	{
+		if (null == m_animSprite)
+		{
+			return;
+		}
+
+		StartFade(m_alpha, 0.0f, duration, stopAtEnd);
 	}
 
 	public void UpdateSpritesOnce()
@@ -97,6 +149,16 @@
 		get { return m_state; }
 	}
 
+	public bool IsFading
+	{
+		get { return m_isFading; }
+	}
+
+	public float Alpha
+	{
+		get { return m_alpha; }
+	}
+
 	public void SetState(EffectAnimationState state)
 	{
 		m_state = state;
@@ -104,7 +166,10 @@
 
 	public void SetAlpha(float alpha)
 	{
-		m_animSprite.SetAlpha(alpha);
+		// an alpha set from outside wins over a running fade
+		m_isFading = false;
+		m_stopWhenFadedOut = false;
+		ApplyAlpha(alpha);
 	}
 
 	public void SetHidden(bool hidden)
@@ -155,6 +220,50 @@
 		Destroy(gameObject);
 	}
 
+	// a duration of zero or less finishes at once
+	private void StartFade(float from, float to, float duration, bool stopWhenDone)
+	{
+		m_fadeFrom = from;
+		m_fadeTo = to;
+		m_fadeDuration = Mathf.Max(0.0f, duration);
+		m_fadeElapsed = 0.0f;
+		m_stopWhenFadedOut = stopWhenDone;
+		m_isFading = true;
+
+		ApplyAlpha(from);
+		if (m_fadeDuration <= 0.0f)
+		{
+			UpdateFade(0.0f);
+		}
+	}
+
+	private void UpdateFade(float deltaTime)
+	{
+		m_fadeElapsed += deltaTime;
+		float t = (m_fadeDuration > 0.0f) ? Mathf.Clamp01(m_fadeElapsed / m_fadeDuration) : 1.0f;
+		ApplyAlpha(Mathf.Lerp(m_fadeFrom, m_fadeTo, t));
+
+		if (t < 1.0f)
+		{
+			return;
+		}
+
+		m_isFading = false;
+		if (m_stopWhenFadedOut)
+		{
+			m_stopWhenFadedOut = false;
+			m_animSprite.Stop();
+			m_animSprite.Hide(true);
+			m_state = EffectAnimationState.STOPPED;
+		}
+	}
+
+	private void ApplyAlpha(float alpha)
+	{
+		m_alpha = alpha;
+		m_animSprite.SetAlpha(alpha);
+	}
+
 	// numbered frames on the game sheet, e.g. "Effects/candy_collected_1"
 	private string GetAnimationFile(EffectType type)
 	{
